The custom right-click menu in the browser form offers only Print, Subscribe... and Help. Once it replaces the browser's own menu, there is no way to go back, go forward, reload or stop a page from the mouse, and the window has no toolbar to fall back on. The menu should start with Back, Forward, Refresh and Stop, then a separator, then the existing items unchanged. Back and Forward should be greyed out whenever the browser has no history in that direction, so they never offer something that cannot work.

The form hosts the ActiveX browser, fills the window with it and builds a ContextMenu named IECustomContext in InitializeComponent. The menu has five entries: Print at index 0, a separator at 1, Subscribe... at 2, another separator at 3 and Help at 4. Each real entry opens a MessageBox. On the first NavigateComplete2 the form gives IECustomContext to the ieHwd object and starts subclassing the server window. So the intent is clearly that this menu appears in place of the browser's own one. Whether the native menu is fully suppressed depends on the subclassing class, which probably eats the right-click message, but the form is built around that assumption.

The gap is that the native browser menu is where a mouse user finds Back, Forward, Refresh and Stop. The form has no toolbar, no address bar and no other menu, so after the swap only keyboard shortcuts are left for moving through history. Take today's flow. The form loads the start page, the user follows a link and right-clicks. They get Print, -, Subscribe..., -, Help, and none of those returns to the previous page. After the change the same right-click shows Back, Forward, Refresh, Stop, -, Print, -, Subscribe..., -, Help, with Back enabled and Forward greyed.

I will build the new entries in the same designer style as the existing ones. That means MenuItem fields next to the others, construction lines in InitializeComponent, and a block per item that sets Index, Text, Click and, where needed, Enabled. I also considered a toolbar or a second top-level menu. Both would be a bigger change to the window, and the point of this demo form is the context menu. Putting navigation there puts it where the user already looks.

On naming, the existing fields are menuItem1, menuItem2, menuItem3, menuItem7 and menuItem8, which are designer leftovers. The test class reads private fields of the form by name through reflection, so those names must stay exactly as they are. I leave them alone and give the new fields descriptive names: menuItemBack, menuItemForward, menuItemRefresh, menuItemStop and menuItemNavSeparator. Renaming the old ones to match is not part of this task and could break those lookups.

The ordering needs care. WinForms orders a menu by each item's Index property, and the designer writes explicit indexes. If I only prepend items to the AddRange array, the existing items still say 0 to 4, which collides with the new ones. So the five existing items move to 5, 6, 7, 8 and 9, and the new ones take 0 to 4. Their relative order, text and click handlers stay the same, so Print, Subscribe... and Help behave exactly as before, just lower in the menu.

For the actions I use what the AxWebBrowser wrapper already exposes: GoBack, GoForward and Stop. Reloading is the interesting one. The imported control's own Refresh method clashes with Control.Refresh, so the wrapper exposes the browser's version as CtlRefresh. Calling plain Refresh would only repaint the host control. I call CtlRefresh so that the menu entry actually reloads the page.

GoBack and GoForward raise a COM error when there is no history in that direction. I could wrap each call in a try/catch, but the file does no error handling of that kind, and a silent no-op would still show a menu entry that does nothing. The browser already reports the real state through CommandStateChange. It passes a command code and an enable flag, with 1 meaning navigate forward and 2 meaning navigate back. I subscribe to that event next to NavigateComplete2 and copy the flag onto menuItemBack.Enabled or menuItemForward.Enabled. The codes go into two named constants, CSC_NAVIGATEFORWARD and CSC_NAVIGATEBACK, so the handler reads clearly. Any other code, including the general "update commands" notification, is ignored.

The starting state matters. Before any navigation there is no history either way, so both entries start with Enabled set to false in InitializeComponent. Otherwise they would look usable until the first CommandStateChange arrives. Refresh and Stop stay enabled throughout. Stop on an idle page and Refresh on the loaded page are both harmless. Tracking download state to grey out Stop would need more events and buys little in a demo.

For mnemonics, Subscribe... already uses &S. Stop therefore becomes "S&top", so Alt+T picks Stop and Alt+S still reaches Subscribe. Back, Forward and Refresh take &B, &F and &R, which clash with nothing in the menu (&P and &H are taken by Print and Help).

Here is a concrete case. Right after the form loads the start page, the browser fires CommandStateChange with command 2 and enable false, and command 1 and enable false. Both entries stay grey. The user clicks a link, the browser fires command 2 with enable true, and Back lights up. Choosing Back returns to the start page. The browser then fires command 1 with enable true and command 2 with enable false, so Forward becomes available and Back greys out again. Under the present code none of these events is handled and no such entries exist.

The subclassing code keeps using IECustomContext exactly as before. It receives the same ContextMenu object, now holding ten items instead of five. The closing handler and the NavigateComplete2 guard are untouched. So the only visible difference for the form's existing behaviour is the longer menu and the shifted indexes.

The comment above the demo handlers, "Demo events for the context menu", stays accurate for Print, Subscribe and Help. I add a short comment over the new navigation handlers and over the CommandStateChange handler to explain why it exists, in the same conversational style as the other comments in the file.

A test built on the existing reflection helper can pin this down without showing the form. After construction, IECustomContext should hold ten items. The first five texts should be "&Back", "&Forward", "&Refresh", "S&top" and "-". menuItem1, menuItem3 and menuItem7 should have indexes 5, 7 and 9 with their old texts. menuItemBack and menuItemForward should report Enabled as false, and menuItemRefresh and menuItemStop should report true. Driving CommandStateChange would need a live browser, so that part is better left to a manual check: navigate once and confirm Back enables.

@@ -15,6 +15,14 @@
         MenuItem menuItem7;
         MenuItem menuItem8;
         MenuItem menuItem1;
+        MenuItem menuItemBack;
+        MenuItem menuItemForward;
+        MenuItem menuItemRefresh;
+        MenuItem menuItemStop;
+        MenuItem menuItemNavSeparator;
+        // Command codes passed to CommandStateChange by the browser
+        private const int CSC_NAVIGATEFORWARD = 1;
+        private const int CSC_NAVIGATEBACK = 2;
         private System.ComponentModel.Container components = null;
         // Create instance of the IEHwd object
         private IEHwd ieHwd = new IEHwd();
@@ -52,6 +60,11 @@
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.menuItem8 = new System.Windows.Forms.MenuItem();
             this.menuItem7 = new System.Windows.Forms.MenuItem();
+            this.menuItemBack = new System.Windows.Forms.MenuItem();
+            this.menuItemForward = new System.Windows.Forms.MenuItem();
+            this.menuItemRefresh = new System.Windows.Forms.MenuItem();
+            this.menuItemStop = new System.Windows.Forms.MenuItem();
+            this.menuItemNavSeparator = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.wbBrowser)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,41 +77,78 @@
             this.wbBrowser.Size = new System.Drawing.Size(632, 446);
             this.wbBrowser.TabIndex = 0;
             this.wbBrowser.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.wbBrowser_NavigateComplete2);
+            this.wbBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.wbBrowser_CommandStateChange);
             // 
             // IECustomContext
             // 
             this.IECustomContext.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                            this.menuItemBack,
+                                                                                            this.menuItemForward,
+                                                                                            this.menuItemRefresh,
+                                                                                            this.menuItemStop,
+                                                                                            this.menuItemNavSeparator,
                                                                                             this.menuItem1,
                                                                                             this.menuItem2,
                                                                                             this.menuItem3,
                                                                                             this.menuItem8,
                                                                                             this.menuItem7});
             // 
+            // menuItemBack
+            // 
+            this.menuItemBack.Enabled = false;
+            this.menuItemBack.Index = 0;
+            this.menuItemBack.Text = "&Back";
+            this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
+            // 
+            // menuItemForward
+            // 
+            this.menuItemForward.Enabled = false;
+            this.menuItemForward.Index = 1;
+            this.menuItemForward.Text = "&Forward";
+            this.menuItemForward.Click += new System.EventHandler(this.menuItemForward_Click);
+            // 
+            // menuItemRefresh
+            // 
+            this.menuItemRefresh.Index = 2;
+            this.menuItemRefresh.Text = "&Refresh";
+            this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
+            // 
+            // menuItemStop
+            // 
+            this.menuItemStop.Index = 3;
+            this.menuItemStop.Text = "S&top";
+            this.menuItemStop.Click += new System.EventHandler(this.menuItemStop_Click);
+            // 
+            // menuItemNavSeparator
+            // 
+            this.menuItemNavSeparator.Index = 4;
+            this.menuItemNavSeparator.Text = "-";
+            // 
             // menuItem1
             // 
-            this.menuItem1.Index = 0;
+            this.menuItem1.Index = 5;
             this.menuItem1.Text = "&Print";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             // 
             // menuItem2
             // 
-            this.menuItem2.Index = 1;
+            this.menuItem2.Index = 6;
             this.menuItem2.Text = "-";
             // 
             // menuItem3
             // 
-            this.menuItem3.Index = 2;
+            this.menuItem3.Index = 7;
             this.menuItem3.Text = "&Subscribe...";
             this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
             // 
             // menuItem8
             // 
-            this.menuItem8.Index = 3;
+            this.menuItem8.Index = 8;
             this.menuItem8.Text = "-";
             // 
             // menuItem7
             // 
-            this.menuItem7.Index = 4;
+            this.menuItem7.Index = 9;
             this.menuItem7.Text = "&Help";
             this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
             // 
@@ -162,6 +212,20 @@
 
         }
 
+        // CommandStateChange tells us when there is history to go back or forward
+        //  through, so the context menu only offers what the browser can do
+        private void wbBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+        {
+            if(e.command == CSC_NAVIGATEBACK)
+            {
+                menuItemBack.Enabled = e.enable;
+            }
+            else if(e.command == CSC_NAVIGATEFORWARD)
+            {
+                menuItemForward.Enabled = e.enable;
+            }
+        }
+
         // Demo events for the context menu
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
@@ -178,5 +242,27 @@
             MessageBox.Show("Hey!  See the webpage for help :)");
         }
 
+        // Navigation commands, since the custom menu takes the place of the browser's own
+        private void menuItemBack_Click(object sender, System.EventArgs e)
+        {
+            wbBrowser.GoBack();
+        }
+
+        private void menuItemForward_Click(object sender, System.EventArgs e)
+        {
+            wbBrowser.GoForward();
+        }
+
+        private void menuItemRefresh_Click(object sender, System.EventArgs e)
+        {
+            // CtlRefresh reloads the page; Refresh would only repaint the control
+            wbBrowser.CtlRefresh();
+        }
+
+        private void menuItemStop_Click(object sender, System.EventArgs e)
+        {
+            wbBrowser.Stop();
+        }
+
     }
 }
